The patched run settings are barely checked. The one accepted case gives a ResultsDirectory but never looks for it afterwards, so patching that throws away the user's own settings would pass. The per-test switch in the collector's configuration is only ever checked as False, and only for a target that fails at once.

The tests should show that what the user writes in a settings file survives patching, whether it is named with -s or --settings. They should also show that the collector's configuration is right in the two real test runs, with and without per-test info. Every existing check stays.

The theory RunSettingsArePatchedOrRefused has one accepted case, `-s my.runsettings` with a ResultsDirectory of `results`. For that case it checks that the target arguments name a rooted path, that the collector's codebase ends with the right assembly, and that Hostname and CollectPerTest are `127.0.0.1` and `False`. It never looks for ResultsDirectory in the patched text. The case supplies a user setting and then says nothing about what became of it.

That matters because patching means taking somebody else's file and adding to it. The collector going missing would show up quickly, since no coverage would arrive. A user's section going missing is quieter: the tests still run, only with other settings. That is the failure a test should catch, and at present it cannot.

Take the existing case and suppose the patched text holds only the InProcDataCollectionRunSettings section. The present lines find the collector, compare its codebase and its two configuration values, and pass. With the new check, the user's text gives the single entry `RunSettings/RunConfiguration/ResultsDirectory[]=results`, the patched text has no such entry, and the assertion that nothing is lost fails with exactly that entry in its message.

The second gap is CollectPerTest. The theory expects `False` and never passes the option that asks for per-test info, so a value fixed at `False` would satisfy it. The vstest fact does pass `--IncludePerTestInfo`, and its log is already read for the messages, so the natural place to expect `True` is there. The plain `dotnet test` fact runs without the option and can expect `False` from a run that really executes tests.

I considered adding a per-test flag to the theory instead. That would start another process for a value the vstest run should already have written to its log. Checking it in the two facts costs no extra run and ties the setting to runs where the collector actually connects. I infer that the vstest log carries the patched settings in the same form as the other one, because the collector has to be configured for that run too; the first run of the tests has to confirm it.

The theory also does two jobs, with an early return between them, and its third parameter decides which half applies. Adding several accepted cases to that shape would mean a `null` refusal on each. I split it in two: one theory for settings that are patched, one for settings that are refused. The four refusal cases keep their data and all three of their assertions. The old test name goes away, so anybody filtering by it needs one of the two new names.

Both theories need the same preparation: a fresh folder, an optional my.runsettings, a run against a project that does not exist, and the log. That part becomes RunWithSettings, which returns the folder, the run and the log text. The comment that counted the second and fourth cases has to change as well, because the accepted case no longer stands at the head of that list.

For the comparison I want something that does not depend on layout or on where the collector's section lands. Comparing whole texts would fail on harmless indentation, and looking up ResultsDirectory by hand would need a separate assertion for every case. Leaves reduces a document to one string for each element without children, made of its path, attributes and value. Whatever the user's list has that the patched list lacks is lost, while extra entries are expected and ignored.

Paths need care. The patched file has a rooted path of its own and lives only as long as the run, so a relative `results` may quite properly have been rooted at the user's folder. I do not know which form is written, and the test should not fail on either. Removing the folder prefix from the patched entries turns `results` under that folder back into `results` and leaves a value that was never rooted untouched. A path rooted at some other folder still counts as lost, which is right.

I choose the accepted cases so that each adds something. TestRunParameters holds two Parameter elements with the same path and no text, so they differ only in attributes. For the height parameter the entry is `RunSettings/TestRunParameters/Parameter[name="height" value="7"]=`, and a patch that kept only the width parameter would be caught. The MSTest section with MapInconclusiveToFailed sits next to the refusal of an MSTest section with SettingsFile. It pins down that the refusal is about the legacy file and not about the section as a whole.

The fourth case gives the file with `--settings`, which today appears only in a refusal. The arguments may come back with the long option or with the short one, and I see no reason to fix that choice here. The pattern therefore accepts `-s` or the option that was given. For the `-s` cases both alternatives are the same, so that check is exactly as strict as it is now.

Reading the settings out of the log moves into PatchedRunSettings, because three tests now need it. Today, if the log has no such text, the group is empty and parsing an empty string throws an XML error that says nothing about the cause. Asserting that the match succeeded, with the log as the message, makes that failure readable. AssertCollector takes over the codebase and configuration checks, with the per-test value as a parameter; `perTest.ToString()` yields `False` or `True`, the spelling the present expectation already uses.

I leave out a user file that already declares its own in-process collector. Whether the two are merged, and in what order, is not something these lines settle, and AssertCollector looks at the first collector only. Expecting one order would be a guess dressed up as a requirement. The cases here rest on a plainer promise: settings the tool has no reason to touch are still there after it has added its own.

@@ -1,7 +1,8 @@
 /*
  * Tests cover-dotnet end to end: one dotnet test run over a copy of SampleTests, made once through
- * Lazy, backs both facts, the second adding a vstest run in its folder, and a theory checks how
- * run settings given to the target are patched with the in-process data collector or refused.
+ * Lazy, backs both facts, the second adding a vstest run in its folder. Two theories check that
+ * run settings given to the target are patched with the in-process data collector and otherwise
+ * kept, or refused.
  */
 using System;
 using System.IO;
@@ -51,6 +52,7 @@
       // One added argument follows the project, then -s: with a rooted path.
       Assert.Matches(@"Patched target arguments: test SampleTests.csproj \S+ -s:/", log);
       Assert.Contains("InProcDataCollector connected", log);
+      AssertCollector(PatchedRunSettings(log), perTest: false);
       Assert.Matches(@"command=session_start(.|\n)*'Start ' command processed(.|\n)*command=session_end(.|\n)*'SaveSnapshot' command processed", log);
 
       var snapshot = XDocument.Load(Path.Combine(folder, "t.snapshot")).Root;
@@ -72,10 +74,12 @@
       var run = Run.ConsoleRunner(folder, "cover-dotnet", "--ReportType=Xml,Json", "--Output=r.xml;r.json", "--IncludePerTestInfo",
         "--LogFile=vstest.txt", "--", "vstest", "bin/Debug/net48/SampleTests.dll");
       Assert.True(run.ExitCode == 0, run.Output);
+      var log = File.ReadAllText(Path.Combine(folder, "vstest.txt"));
+      AssertCollector(PatchedRunSettings(log), perTest: true);
       // Each collector command becomes 'command args' and each 'response sent' becomes 'ok'; a
       // command with no args keeps its trailing space, as 'session_start ' shows, so the array
       // alternates request and reply.
-      var messages = Regex.Matches(File.ReadAllText(Path.Combine(folder, "vstest.txt")), @"InProcDataCollector: (pid=\d+, command=(\w+), args=(.*)|response sent)")
+      var messages = Regex.Matches(log, @"InProcDataCollector: (pid=\d+, command=(\w+), args=(.*)|response sent)")
         .Cast<Match>().Select(m => m.Groups[2].Success ? m.Groups[2].Value + " " + m.Groups[3].Value.Trim() : "ok").ToArray();
       Assert.Equal(new[] { "session_start ", "ok", "test_start " + ourTests[0], "ok", "test_end ", "ok",
         "test_start " + ourTests[1], "ok", "test_end ", "ok", "session_end ", "ok" }, messages);
@@ -87,17 +91,43 @@
       Assert.Equal(ourTests, json["Names"].Select(t => (string) t));
     }
 
-    /// <summary>The target fails at once (no such project): only the run settings given to it matter.</summary>
+    /// <summary>The collector is added to the user's run settings, and all that the user wrote is still there.</summary>
     [Theory]
-    [InlineData("-s my.runsettings", "<RunConfiguration><ResultsDirectory>results</ResultsDirectory></RunConfiguration>", null)]
+    [InlineData("-s", "<RunConfiguration><ResultsDirectory>results</ResultsDirectory></RunConfiguration>")]
+    [InlineData("--settings", "<RunConfiguration><ResultsDirectory>results</ResultsDirectory></RunConfiguration>")]
+    [InlineData("-s", "<TestRunParameters><Parameter name=\"width\" value=\"6\" /><Parameter name=\"height\" value=\"7\" /></TestRunParameters>")]
+    [InlineData("-s", "<MSTest><MapInconclusiveToFailed>true</MapInconclusiveToFailed></MSTest>")]
+    public void RunSettingsArePatchedAndKeepWhatTheUserWrote(string option, string settings)
+    {
+      var (folder, _, log) = RunWithSettings(option + " my.runsettings", settings);
+      // The long option may come back as the short one; the path after it is the patched file's.
+      Assert.Matches("Patched target arguments: test none.csproj (-s|" + option + @") /\S+", log);
+      var runSettings = PatchedRunSettings(log);
+      AssertCollector(runSettings, perTest: false);
+      // The patched file lies elsewhere, so a relative path may have been rooted at the user's folder.
+      var kept = Leaves(runSettings).Select(leaf => leaf.Replace(folder + "/", ""));
+      Assert.Empty(Leaves(XElement.Parse("<RunSettings>" + settings + "</RunSettings>")).Except(kept));
+    }
+
+    /// <summary>Legacy or missing settings are refused with the reason, and the target's arguments stay as given.</summary>
+    [Theory]
     [InlineData("--settings old.testsettings", null, "dotCover does not support legacy TestSettings. You should use RunSettings instead.")]
     [InlineData("-s my.runsettings", "<MSTest><SettingsFile>old.testsettings</SettingsFile></MSTest>", "dotCover does not support legacy MSTest run settings")]
     [InlineData("-- MSTest.SettingsFile=old.testsettings", null, "dotCover does not support legacy MSTest run settings")]
     [InlineData("-s none.runsettings", null, "Settings file '{folder}/none.runsettings' does not exist")]
-    public void RunSettingsArePatchedOrRefused(string settingsArguments, string settings, string refusal)
+    public void LegacyOrMissingRunSettingsAreRefused(string settingsArguments, string settings, string refusal)
     {
-      // With settings null no my.runsettings is written: the second and fourth cases set legacy
-      // settings by arguments alone, and the last names a file that does not exist.
+      var (folder, run, log) = RunWithSettings(settingsArguments, settings);
+      Assert.Contains(refusal.Replace("{folder}", folder), run.Output);
+      Assert.Contains("Coverage results may be inconsistent.", run.Output);
+      Assert.DoesNotContain("Patched target arguments", log);
+    }
+
+    /// <summary>The target fails at once (no such project): only the run settings given to it matter.</summary>
+    private static (string Folder, Run Run, string Log) RunWithSettings(string settingsArguments, string settings)
+    {
+      // With settings null no my.runsettings is written: the first and third refused cases set
+      // legacy settings by arguments alone, and the last names a file that does not exist.
       var folder = Run.NewFolder();
       if (settings != null)
         File.WriteAllText(Path.Combine(folder, "my.runsettings"), "<RunSettings>" + settings + "</RunSettings>");
@@ -106,20 +136,31 @@
       var run = Run.ConsoleRunner(folder, new[] { "cover-dotnet", "--Output=a.snapshot", "--LogFile=log.txt", "--", "test", "none.csproj" }
         .Concat(settingsArguments.Split(' ')).ToArray());
       // Every case reads log.txt, refused ones too, so each expects the runner to write the log.
-      var log = File.ReadAllText(Path.Combine(folder, "log.txt"));
-      if (refusal != null)
-      {
-        Assert.Contains(refusal.Replace("{folder}", folder), run.Output);
-        Assert.Contains("Coverage results may be inconsistent.", run.Output);
-        Assert.DoesNotContain("Patched target arguments", log);
-        return;
-      }
-      Assert.Matches(@"Patched target arguments: test none.csproj -s /\S+", log);
-      // the patched file lives as long as the run: its text is in the log
-      var runSettings = XDocument.Parse(Regex.Match(log, @"Patched RunSettings:\n(.*?</RunSettings>)", RegexOptions.Singleline).Groups[1].Value).Root;
+      return (folder, run, File.ReadAllText(Path.Combine(folder, "log.txt")));
+    }
+
+    /// <summary>The patched file lives as long as the run: its text is in the log.</summary>
+    private static XElement PatchedRunSettings(string log)
+    {
+      var match = Regex.Match(log, @"Patched RunSettings:\n(.*?</RunSettings>)", RegexOptions.Singleline);
+      Assert.True(match.Success, log);
+      return XDocument.Parse(match.Groups[1].Value).Root;
+    }
+
+    /// <summary>The in-process data collector is declared, and told whether to collect per test.</summary>
+    private static void AssertCollector(XElement runSettings, bool perTest)
+    {
       var collector = runSettings.Element("InProcDataCollectionRunSettings").Element("InProcDataCollectors").Element("InProcDataCollector");
       Assert.EndsWith("/JetBrains.dotCover.ConsoleRunner.VsTestDataCollectors.dll", (string) collector.Attribute("codebase"));
-      Assert.Equal(new[] { "127.0.0.1", "False" }, new[] { "Hostname", "CollectPerTest" }.Select(n => (string) collector.Element("Configuration").Element(n)));
+      Assert.Equal(new[] { "127.0.0.1", perTest.ToString() }, new[] { "Hostname", "CollectPerTest" }.Select(n => (string) collector.Element("Configuration").Element(n)));
+    }
+
+    /// <summary>Each element without children as 'path[attributes]=value', whatever the layout of the file.</summary>
+    private static string[] Leaves(XElement runSettings)
+    {
+      return runSettings.Descendants().Where(e => !e.HasElements)
+        .Select(e => string.Join("/", e.AncestorsAndSelf().Reverse().Select(a => a.Name.LocalName))
+          + "[" + string.Join(" ", e.Attributes()) + "]=" + e.Value).ToArray();
     }
   }
 }
